The job monitor tests only ever follow one job's task at a time. If a pause, a resume or a status update for one job also reached another job's task, nothing would fail, although a monitor normally shows many jobs at once. Please cover two jobs followed on the same status stream. Pausing or resuming one must leave the other's task in its own state, and progress or completion reported for one must not show up on the other. The existing single-job tests must keep checking everything they check today.

The monitor tests get their subject from Watch, which takes one submission name, submits one job and returns one TaskDataModel with the id of its job. Each check on pausing and resuming then looks at that single row. The test proves that a command reaches the task it names, but it cannot say anything about a task the command does not name.

That is a real gap, because the requests are all about addressing. A pause carries a workflow-id and a wtid, and a resume carries only the workflow-id and is meant to resume that job's tasks. Suppose the data source matched incoming state by task id and ignored the workflow. With one row on the stream the right row would still change, and the test would pass.

Take a concrete case. Two jobs are followed and the first one's task is paused. Under the present lines there is only task, its SchedulingState goes to 1, CanBeResumed becomes true, and the test is satisfied. With a second row at hand, a mix-up would show as tasks[1].SchedulingState also becoming 1, and a check that it is not 1 and that CanBePaused still holds would fail. That second row is the missing observation.

The same goes for status updates. Update takes a workflow id and a task id, so an update for the first job at fraction 0.4 with TaskStatus.Running should start only that job's task. Two one-task jobs submitted the same way probably have similar task ids, possibly equal ones, which would make them a good pair for this. I do not rely on the ids being equal, because the checks are valid either way.

The natural place to widen things is Watch itself. I considered calling it twice, once per job, but each call makes its own StatusDataSource and its own connection. Each row would then hang on a separate stream, and a mix-up inside one source would stay hidden. The two jobs have to be followed by the same source, so the array form submits every name first and then starts one source for all of them.

I keep the single-job form as an overload that passes a one-element array and hands back the first row and the first job id. The existing calls pass a plain string and out variables of the same types, so they compile as they are. Turning those tests over to arrays would only make them harder to read.

For a single name the array form does what Watch does now. It submits the one job, starts the source and looks up to 100 times, 100 ms apart, for a task whose Workflow.ParentID is the submission. It asserts that one was found, waits up to 10 seconds for initialization, and makes and activates the row on the dispatcher thread. For "MON-PAUSE" the loop runs once with n at 0 and yields the same row and job id as before.

With two names the search is repeated per submission against the same collected list. The tasks may arrive in either order, and each search picks its own by parent, so rows and job ids come back in the order of the names. The initialization event is a ManualResetEvent, so once set it stays set, and waiting on it again for the second job returns at once. The found state is local to each turn of the loop, so the delegate that builds a row uses the state of its own job.

Saying that something does not happen needs a different tool from WaitOnUi, which returns true the first time its condition holds. Used for "the other task is untouched", it would succeed on the first poll, before a wrong change had time to arrive. I add StaysOnUi, which evaluates the condition ten times at 100 ms intervals on the dispatcher and returns false as soon as it fails. If the second task turns paused on the fourth poll, WaitOnUi would already have said yes on the first, while StaysOnUi says no. One second per check is a fair price, though a leak slower than that would still slip through.

The command test pauses the first job's task, waits for it, and checks that the second stays pausable. It then pauses the second as well, so that both are paused, and resumes only the first job. This is the more interesting half, because the resume names no task: a proxy or source that resumed everything would bring the second back to 0, and the check that it stays at 1 with CanBeResumed would catch that. I avoid resuming a job that is not paused, since I would have to check how the test server answers that.

For the untouched second task I check that SchedulingState is not 1, and not that it is exactly 0. The present test only establishes 0 after a resume, and although a fresh task probably starts there, the case does not need that assumption. Both rows are selected first, as the existing test does before it reads CanBePaused.

The progress test needs care because a refresh that the source starts by itself can put a task back to the proxy's stored state after an update was applied. So I send the update again on each poll, and I do not demand that the first task stays at Running while the second is driven to Succeeded. What must hold throughout is weaker but reliable: the second is neither running nor completed while only the first has been updated, and the first is not completed after only the second has succeeded. Going back to queued breaks neither.

The new command test sends three requests, and the existing one builds its two by hand. Five copies of the same few lines would bury the point, so I move that into a Send helper that takes the command, the job and optionally a task, and asserts that the reply has no error property. A pause for a task still sets workflow-id and wtid, and a resume without a task still sets workflow-id alone. The existing test therefore sends the same requests and keeps every assertion, including the one on the reply.

Both new tests stop the source and the connection in a finally block, as the existing ones do, and they use submission names of their own so that the search by parent cannot pick up a job from another test. The comment on Watch has to speak of several submissions and rows, with the order spelled out, since the tests index into both arrays. Nothing outside the tests needs to change. If one of the new cases fails, that points to a real mix-up between jobs in the source, the models or the test server, and it should be looked at there.

@@ -61,16 +61,11 @@
                 Assert.True(OnUi(() => task.CanBePaused));
 
                 // What PauseTaskCommand sends for each selected task that can be paused.
-                Properties pause = new Properties();
-                pause.set("workflow-id", job);
-                pause.set("wtid", task.JobID);
-                Assert.False(ClientProxyDataProvider.Instance.SendCommandSync("proxy.node.job.pause", pause).hasProperty("error"));
+                Send("proxy.node.job.pause", job, task.JobID);
                 Assert.True(WaitOnUi(() => task.SchedulingState == 1 && task.CanBeResumed && !task.CanBePaused));
 
                 // What ResumeJobCommand sends for a selected job: its tasks resume.
-                Properties resume = new Properties();
-                resume.set("workflow-id", job);
-                Assert.False(ClientProxyDataProvider.Instance.SendCommandSync("proxy.node.job.resume", resume).hasProperty("error"));
+                Send("proxy.node.job.resume", job);
                 Assert.True(WaitOnUi(() => task.SchedulingState == 0 && task.CanBePaused));
             }
             finally
@@ -97,6 +92,60 @@
 
                 Assert.True(WaitOnUi(() => task.IsCompleted && task.ProgressObject is ProgressObjectSuccess && task.Progress == 100,
                     () => source.EnqueueStatusUpdate(Update(job, task.JobID, TaskStatus.Succeeded, 1.0))));
+            }
+            finally
+            {
+                source.Stop();
+                ClientProxyDataProvider.Instance.Connection.Stop();
+            }
+        }
+
+        [Fact]
+        public void CommandsOnOneJobLeaveTheTaskOfAnotherAlone()
+        {
+            StatusDataSource source;
+            string[] jobs;
+            TaskDataModel[] tasks = Watch(new[] { "MON-PAUSE-ONE", "MON-PAUSE-TWO" }, out source, out jobs);
+            try
+            {
+                foreach (TaskDataModel task in tasks)
+                    OnUi(() => task.IsSelected = true);
+
+                Send("proxy.node.job.pause", jobs[0], tasks[0].JobID);
+                Assert.True(WaitOnUi(() => tasks[0].SchedulingState == 1));
+                Assert.True(StaysOnUi(() => tasks[1].SchedulingState != 1 && tasks[1].CanBePaused));
+
+                // With both paused, a resume that names only the first job leaves the second paused.
+                Send("proxy.node.job.pause", jobs[1], tasks[1].JobID);
+                Assert.True(WaitOnUi(() => tasks[1].SchedulingState == 1 && tasks[1].CanBeResumed));
+                Send("proxy.node.job.resume", jobs[0]);
+                Assert.True(WaitOnUi(() => tasks[0].SchedulingState == 0));
+                Assert.True(StaysOnUi(() => tasks[1].SchedulingState == 1 && tasks[1].CanBeResumed));
+            }
+            finally
+            {
+                source.Stop();
+                ClientProxyDataProvider.Instance.Connection.Stop();
+            }
+        }
+
+        [Fact]
+        public void AStatusUpdateOfOneJobLeavesTheTaskOfAnotherAlone()
+        {
+            StatusDataSource source;
+            string[] jobs;
+            TaskDataModel[] tasks = Watch(new[] { "MON-PROGRESS-ONE", "MON-PROGRESS-TWO" }, out source, out jobs);
+            try
+            {
+                // A refresh may bring a task's stored (queued) state back after an update: each is
+                // sent again on each poll, and the first task is not expected to stay running.
+                Assert.True(WaitOnUi(() => tasks[0].JobStatus == TaskStatus.Running,
+                    () => source.EnqueueStatusUpdate(Update(jobs[0], tasks[0].JobID, TaskStatus.Running, 0.4))));
+                Assert.True(StaysOnUi(() => tasks[1].JobStatus != TaskStatus.Running && !tasks[1].IsCompleted));
+
+                Assert.True(WaitOnUi(() => tasks[1].IsCompleted,
+                    () => source.EnqueueStatusUpdate(Update(jobs[1], tasks[1].JobID, TaskStatus.Succeeded, 1.0))));
+                Assert.True(StaysOnUi(() => !tasks[0].IsCompleted));
             }
             finally
             {
@@ -158,14 +207,24 @@
             }
         }
 
+        /// <summary>Watches a single job: returns its task row (and the id of the job).</summary>
+        TaskDataModel Watch(string aSubmission, out StatusDataSource aSource, out string aJob)
+        {
+            string[] jobs;
+            TaskDataModel row = Watch(new[] { aSubmission }, out aSource, out jobs)[0];
+            aJob = jobs[0];
+            return row;
+        }
+
         /// <summary>
-        /// Submits a one-task job as aSubmission to the stand-in, makes a connection to it the
+        /// Submits a one-task job as each of aSubmissions to the stand-in, makes a connection to it the
         /// client proxy's, and follows the status stream as ClusterDataModel does (its status
         /// handlers lock JobStatusViewModel's lists, a WPF class Mono cannot load): the stream's
-        /// updates go to a StatusDataSource, whose new task becomes a TaskDataModel on the
-        /// dispatcher thread. Returns that task row (and the id of its job).
+        /// updates go to one StatusDataSource, whose new tasks become TaskDataModels on the
+        /// dispatcher thread. Returns those task rows (and the ids of their jobs), in the order of
+        /// aSubmissions.
         /// </summary>
-        TaskDataModel Watch(string aSubmission, out StatusDataSource aSource, out string aJob)
+        TaskDataModel[] Watch(string[] aSubmissions, out StatusDataSource aSource, out string[] aJobs)
         {
             ClusterConnection proxy = new ClusterConnection();
             proxy.Connect("127.0.0.1", server.Port);
@@ -173,7 +232,8 @@
             Assert.False(proxy.LoginSync("monitor", "", 0, "monitor-tests", 10).hasProperty("error"));
             ClientProxyDataProvider.Instance.Connection = proxy;
             server.Connect();
-            server.Submit(aSubmission);
+            foreach (string submission in aSubmissions)
+                server.Submit(submission);
 
             StatusDataSource status = new StatusDataSource();
             Properties target = new Properties();
@@ -190,14 +250,21 @@
             proxy.OnTaskStatusUpdate += (c, p) => status.EnqueueStatusUpdate(p);
             status.Start();
             aSource = status;
-            TaskState state = null;
-            for (int i = 0; i < 100 && state == null; i++, Thread.Sleep(100))
-                lock (tasks)
-                    state = tasks.Find(ts => ts.Workflow.ParentID == aSubmission);
-            Assert.NotNull(state);
-            Assert.True(initialized.WaitOne(10000));
-            aJob = state.Workflow.WorkflowID;
-            return OnUi(() => { TaskDataModel row = new TaskDataModel(state); row.Activate(); return row; });
+            TaskDataModel[] rows = new TaskDataModel[aSubmissions.Length];
+            aJobs = new string[aSubmissions.Length];
+            for (int n = 0; n < aSubmissions.Length; n++)
+            {
+                string submission = aSubmissions[n];
+                TaskState state = null;
+                for (int i = 0; i < 100 && state == null; i++, Thread.Sleep(100))
+                    lock (tasks)
+                        state = tasks.Find(ts => ts.Workflow.ParentID == submission);
+                Assert.NotNull(state);
+                Assert.True(initialized.WaitOne(10000));
+                aJobs[n] = state.Workflow.WorkflowID;
+                rows[n] = OnUi(() => { TaskDataModel row = new TaskDataModel(state); row.Activate(); return row; });
+            }
+            return rows;
         }
 
         /// <summary>Runs f on the dispatcher thread (Mono's Dispatcher.Invoke from another thread does not return).</summary>
@@ -228,6 +295,25 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>Polls aCondition on the dispatcher for 1 s: false as soon as it does not hold.</summary>
+        bool StaysOnUi(Func<bool> aCondition)
+        {
+            for (int i = 0; i < 10; i++, Thread.Sleep(100))
+                if (!OnUi(aCondition))
+                    return false;
+            return true;
+        }
+
+        /// <summary>Sends aCommand for a job, or for one task of it, and checks that the reply is no error.</summary>
+        static void Send(string aCommand, string aJob, string aTask = null)
+        {
+            Properties request = new Properties();
+            request.set("workflow-id", aJob);
+            if (aTask != null)
+                request.set("wtid", aTask);
+            Assert.False(ClientProxyDataProvider.Instance.SendCommandSync(aCommand, request).hasProperty("error"));
         }
 
         static Properties Update(string aWorkflow, string aTask, TaskStatus aStatus, double aFraction)
